The logged alpha factor equation reads badly when substituted values are negative. The second term is always joined with a plus, so a negative K_UFM comes out as "+ -3", and a negative tanTHETA, betaBar or D_UFM lands directly behind a multiplication or division sign. People check these lines by hand, and two operators in a row are easy to misread or take for a typing error.

The substituted part should read as properly written arithmetic for any sign, both with and without the times factor. Lines with no negative values, the symbolic part and the computed result must stay as they are.

WriteToLog builds one line of text with three parts: the equation in symbols, the same equation with numbers substituted, and the result. The operators between the numbers are literal characters in the template, while the numbers arrive through placeholders. That split is the cause of the problem. The template decides on a plus before K_UFM without knowing the sign of K_UFM, and it places tanTHETA straight after an asterisk and betaBar and D_UFM straight after a slash, whatever their signs are.

Nothing in the signature limits these doubles to positive values. K_UFM is the most likely one to go negative, since it is a signed length that is simply added in; the tangent and the bar distances probably follow a sign convention in some callers too. Several design codes, among them the AISC, Australian, Canadian and European ones, pass their values straight into this equation, so an awkward line here shows up in more than one kind of calculation.

Take Kp 2, tanTHETA 1.2, K_UFM -3, alphaBar 4, betaBar 2 and D_UFM 5. Leaving out units and the superscript markup, the substituted part today reads (2*1.2 + -3*(4/2)2)/5, with the last 2 inside the ratio term being the exponent. The value is (2.4 - 12)/5, which is -1.92. The arithmetic is recoverable, but the reader has to decide whether "+ -" is intended. With the new behaviour the same inputs read (2*1.2 - 3*(4/2)2)/5, and the result is the same -1.92.

The second kind of input is a negative factor behind an operator. With Kp 2, tanTHETA -1.2, K_UFM 3, alphaBar 4, betaBar -2 and D_UFM 5, today's text has 2*-1.2 and 4/-2 in it. I want 2*(-1.2) and 4/(-2) there. The total is (-2.4 + 12)/5, or 1.92, because the ratio is squared and its sign drops out. That makes the brackets around betaBar worth having: the reader can see that the minus belongs to the ratio before it is squared.

I treat K_UFM differently from the other three on purpose. It opens the second term of a sum, so its sign can become the operator, and the magnitude can then be printed with Math.Abs. Writing + (-3) would also be correct, but it is not how anyone writes this by hand. The tangent, betaBar and D_UFM sit behind a multiplication or division sign, where no such exchange is possible, so brackets are the natural form. The operator and the magnitude have to change together, since a minus in front of a signed -3 would state the wrong equation.

Kp, alphaBar and the times factor need nothing. In the substituted part, Kp and alphaBar each come first inside a parenthesis, and the times factor follows the equals sign. A leading minus in any of those positions is ordinary notation. Bracketing them as well would only add clutter and alter lines that already read correctly.

The symbolic part must keep its plus. It states the general equation, in which K_UFM is a signed quantity, and turning that plus into a minus for one set of inputs would misquote the formula cited at p. 13-10. Only the substituted part follows the actual sign. For the placeholders, I put the operator at the end of the argument array, after the result. It becomes {21} in the factor branch and {20} in the other, so no existing index has to move. Inserting it in its reading position would renumber everything behind it in two templates, for no gain to the reader of the log. The comment above the method describes the numbering, so it should mention the new position.

Both branches need the same rule, and two copies of it could drift apart, so the sign decisions belong in small private helpers that both argument lists use. The comparison is strictly less than zero. Zero therefore keeps the plus and gets no brackets, and so does NaN, because any less-than comparison with NaN is false. Those lines keep the form they have now. Since the result reaches WriteToLog as a finished number, none of this can influence what is calculated.

One assumption still has to be checked: ToSmartString probably prints a negative number with a plain leading minus. If it already brackets negatives for some data type, the new brackets would double up. The bracketed text also contains the unit markers that are passed to ToSmartString, and they stay whole inside the parentheses, so they should be resolved just as before.

A test should pin down the substituted text for both branches. One case has all values positive and expects exactly today's line. One has K_UFM at -3 and expects a single minus followed by the magnitude, with the plus still present in the symbolic part. One has negative tanTHETA, betaBar and D_UFM and expects brackets around each. A case with K_UFM at zero should expect the plus, which fixes the boundary of the comparison.

@@ -19,14 +19,17 @@
         /// are logged as dimensionless. The exponent 2 in the template is wrapped by the token at
         /// {1}. The factor branch places the multiplier at {7} and shifts the remaining indices by
         /// one, so its value placeholders run from {14} to {20} against {13} to {19} in the else
-        /// branch.
+        /// branch. The operator in front of the substituted K_UFM comes last in both arrays, at
+        /// {21} in the factor branch and at {20} in the else branch. It carries the sign of K_UFM,
+        /// so K_UFM itself is printed as a magnitude. Negative values that follow a multiplication
+        /// or division sign are put in parentheses. The symbolic part always keeps its plus.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double Kp, double tanTHETA, double K_UFM, double alphaBar, double betaBar, double D_UFM, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
                     "{6} = {7} * (({8}*{9} + {10}*({11}/{12}){1}2{1})/{13}) = " +
-                    "{7} * (({14}*{15} + {16}*({17}/{18}){1}2{1})/{19}) = " +
+                    "{7} * (({14}*{15} {21} {16}*({17}/{18}){1}2{1})/{19}) = " +
                     "{5}{20}{5}",
                     new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.alpha_uzawa_method_factor),
@@ -38,17 +41,18 @@
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.beta_bar),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.D),
                     Kp.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    tanTHETA.ToSmartString(DataType.NoDimension),
-                    K_UFM.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    EncloseIfNegative(tanTHETA, tanTHETA.ToSmartString(DataType.NoDimension)),
+                    Math.Abs(K_UFM).ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     alphaBar.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    betaBar.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    D_UFM.ToSmartString(DataType.NoDimension),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    EncloseIfNegative(betaBar, betaBar.ToSmartString(DataType.Length, "{2}[", "]{2}")),
+                    EncloseIfNegative(D_UFM, D_UFM.ToSmartString(DataType.NoDimension)),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    SecondTermOperator(K_UFM)
                     }, "p. 13-10", EQuationPriority.Medium);
             else
                 AddEquationToLog(
                     "{6} = ({7}*{8} + {9}*({10}/{11}){1}2{1})/{12} = " +
-                    "({13}*{14} + {15}*({16}/{17}){1}2{1})/{18} = " +
+                    "({13}*{14} {20} {15}*({16}/{17}){1}2{1})/{18} = " +
                     "{5}{19}{5}",
                     new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.alpha_uzawa_method_factor),
@@ -59,13 +63,32 @@
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.beta_bar),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.D),
                     Kp.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    tanTHETA.ToSmartString(DataType.NoDimension),
-                    K_UFM.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    EncloseIfNegative(tanTHETA, tanTHETA.ToSmartString(DataType.NoDimension)),
+                    Math.Abs(K_UFM).ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     alphaBar.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    betaBar.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    D_UFM.ToSmartString(DataType.NoDimension),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    EncloseIfNegative(betaBar, betaBar.ToSmartString(DataType.Length, "{2}[", "]{2}")),
+                    EncloseIfNegative(D_UFM, D_UFM.ToSmartString(DataType.NoDimension)),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    SecondTermOperator(K_UFM)
                     }, "p. 13-10", EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// Operator that joins the substituted K_UFM term to the first term. It is a minus only
+        /// for a negative K_UFM, whose magnitude is then printed behind it.
+        /// </summary>
+        private static string SecondTermOperator(double K_UFM)
+        {
+            return K_UFM < 0.0 ? "-" : "+";
+        }
+
+        /// <summary>
+        /// Puts the formatted text of a negative value in parentheses, for values that stand
+        /// directly behind a multiplication or division sign. Other values keep their text.
+        /// </summary>
+        private static string EncloseIfNegative(double Value, string Text)
+        {
+            return Value < 0.0 ? "(" + Text + ")" : Text;
         }
 
         /// <summary>
